Code that listens to ValueChanged on the slider cannot tell whether the user moved it or the program did. The event is raised in the same way when a caller assigns Value, and when a new Maximum or Minimum forces the value to move. A window that updates the slider as something progresses therefore ends up reacting to its own updates as if the user had asked for them. Callers need a way to be told only about moves the user makes, by mouse or keyboard. ValueChanged must keep firing exactly as it does today.

The wrapper relays a change of the inner WPF slider by raising ValueChanged with itself as the sender and the original arguments. That happens on one path, with no condition on it. The setters for Maximum, Minimum and Value simply assign the matching property on SliderElement, and WPF raises its own value event synchronously inside that assignment whenever the effective value moves. By the time ValueChanged reaches a subscriber, nothing in the sender or the arguments says who caused it.

This matters for the most ordinary use of a slider that shows a position. Suppose the slider stands at 20 and a timer assigns 21 to Value. ValueChanged fires with an old value of 20 and a new value of 21. If the user presses an arrow key with a small change of 1, exactly the same event arrives. A subscriber that seeks on ValueChanged then seeks because of its own timer. The only defence is for each caller to keep its own flag around every assignment, and that is easy to forget.

The range setters make it worse, because there the caller does not even mention the value. With the slider at 80 and a Maximum of 100, assigning 50 to Maximum makes WPF coerce the value to 50, and ValueChanged fires. WPF also remembers the value that was asked for, so putting Maximum back to 100 can return the slider to 80 and fire again. Whatever I add has to cover Maximum and Minimum as well as Value, otherwise loading a new range would still look like a user action.

I want a second event instead of a change to ValueChanged. Some callers probably rely on ValueChanged firing after they assign Value, for instance to refresh a label, and silencing it would break them without a compile error. A separate event named Scroll leaves that contract alone and lets a caller opt in by subscribing. The name is the one the Windows Forms track bar uses for moves made by mouse or keyboard. It sits naturally beside the plain EventHandler events this wrapper already offers.

The next question is how to know the origin. I could try to recognise user input by watching mouse and key events, but a WPF slider can be moved by dragging the thumb, clicking the track, arrow keys, paging keys and Home or End, and I would have to enumerate all of them correctly. The other side is much smaller. Code that goes through this wrapper can move the value only by way of three setters, so marking those and treating everything else as the user is both shorter and harder to get wrong.

The mark has to be scoped to the assignment. A flag that is set by the setter and cleared by the next event would go stale as soon as someone assigns the value the slider already has. Assigning 20 while it stands at 20 raises no event, so the flag would survive and swallow the user's next real move. Wrapping the assignment in a small helper with try and finally means the mark ends when the assignment ends, whether or not an event came out of it. It also ends if a ValueChanged subscriber throws through the setter.

I use a counter, not a bool, because setters can nest. A ValueChanged subscriber that reacts to a new Maximum by assigning Value runs a second setter inside the first. With a plain bool, the inner one would clear the mark while the outer assignment is still at work, and a later change within it would be taken for the user's. With _codeChangeDepth going from 1 to 2 and back to 1, the outer setter stays marked until it returns.

The opposite nesting works too. Say the user drags to 40 and a ValueChanged subscriber rounds that to 45 by assigning Value. The inner change raises ValueChanged with the depth at 1, so it gives no Scroll. When control returns to the handler for the drag, the depth is 0 again and Scroll fires once for the user's move. Its arguments still carry 40, while the Value property returns 45. That is why the comment on the event tells subscribers to read Value. Raising Scroll after ValueChanged is what makes that reading settled.

Running the earlier inputs through the new lines shows the difference. Assigning 21 over 20 still gives ValueChanged from 20 to 21, and no Scroll. Lowering Maximum to 50 under a value of 80 still gives ValueChanged with 50, and no Scroll. An arrow key from 20 to 21 gives ValueChanged and then Scroll, both with the wrapper as the sender and the same arguments object.

Fractions need a word. A drag from 20 to 20.4 already raises ValueChanged while the Value getter keeps returning 20, and the present comment on Value says as much. I let Scroll follow the same rule and do not filter out moves that leave the rounded number alone. It should differ from ValueChanged in one respect only, the origin of the change. The comment on Value names both events so that it stays complete.

There is one limit I should be honest about. If some other code in the program reaches into SliderElement directly and sets its value, the wrapper is not involved and the change counts as the user's. Whether anything does that still has to be checked, but going around the wrapper would defeat its purpose anyway. A binding or animation placed on the inner element would behave the same way, and I note on the event that the setters are what separates the two cases.

Tests should pin down both events together. Assigning Value, and shrinking or raising the range past the current value, should each give one ValueChanged and no Scroll. Changing the inner element directly can stand in for the user and should give both, ValueChanged first. Two more cases are worth having: assigning the current value and then making a user move, which must still give Scroll, and a subscriber that throws during a setter, after which the next user move must also be reported.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class Slider
     {
+        // Counts the setters of this wrapper that are moving the slider right now. It is zero when
+        // a change comes from the user. This is a count and not a bool because a ValueChanged
+        // handler may use another such setter before the first one has returned.
+        private int _codeChangeDepth;
+
         /// <summary>
         /// This wrapper exposes the inner WPF Slider through int properties and plain EventHandler
         /// events, so callers never touch the RoutedEvent types.
@@ -20,6 +25,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised only when the user moves the slider, by mouse or by keyboard. Changes made through
+        /// the Value, Maximum and Minimum setters raise ValueChanged alone.
+        /// </summary>
+        /// <remarks>
+        /// It follows the ValueChanged event of the same move. Handlers should read Value and not
+        /// the event arguments, because a ValueChanged handler may have corrected the value in
+        /// the meantime.
+        /// </remarks>
+        public event EventHandler Scroll;
 
         /// <summary>
         /// These events hide the same-named UserControl events. Handlers attached through a Slider
@@ -50,13 +66,22 @@
         public int Maximum
         {
             get { return Convert.ToInt32(SliderElement.Maximum); }
-            set { SliderElement.Maximum = value; }
+            set
+            {
+                // A maximum below the current value pulls the value down with it, and raising the
+                // maximum again can bring the earlier value back.
+                ChangeFromCode(() => SliderElement.Maximum = value);
+            }
         }
 
         public int Minimum
         {
             get { return Convert.ToInt32(SliderElement.Minimum); }
-            set { SliderElement.Minimum = value; }
+            set
+            {
+                // A minimum above the current value pushes the value up with it.
+                ChangeFromCode(() => SliderElement.Minimum = value);
+            }
         }
 
         public bool Enabled
@@ -79,12 +104,16 @@
 
         /// <summary>
         /// When a drag lands between whole numbers, the getter returns the rounded value while
-        /// ValueChanged has already fired for the fractional one.
+        /// ValueChanged and Scroll fire for the fractional one. Setting the value raises
+        /// ValueChanged if the slider moves, but never Scroll.
         /// </summary>
         public int Value
         {
             get { return Convert.ToInt32(SliderElement.Value); }
-            set { SliderElement.Value = value; }
+            set
+            {
+                ChangeFromCode(() => SliderElement.Value = value);
+            }
         }
         /// <summary>
         /// Gets and sets the state of visibility of the WPF user control.
@@ -104,6 +133,30 @@
             // The sender is replaced with this wrapper, so handlers see the Slider and not the
             // inner element.
             ValueChanged?.Invoke(this, e);
+
+            // No setter is at work, so the user moved the slider.
+            if (_codeChangeDepth == 0)
+            {
+                Scroll?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the inner slider that must not be reported as a move by the user. WPF
+        /// raises its value event before the assignment returns, so the mark only has to last as
+        /// long as the assignment, even if the value does not move or a handler throws.
+        /// </summary>
+        private void ChangeFromCode(Action change)
+        {
+            _codeChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _codeChangeDepth--;
+            }
         }
 
         private void SliderElement_OnMouseEnter(object sender, MouseEventArgs e)
